Every log line does more allocation and formatting work than it needs to, and the logger is called from busy paths all over the app. Today each write rebuilds the hourly file name just to see whether the hour changed. It reads the clock twice and allocates a fresh byte array for the encoded line. Each child logger also gets its own copy of the level names.

Writing a line should cost only the line itself. One visible change is wanted: the timestamp in a line and the hourly file it lands in should come from the same instant.

Everything interesting happens in WriteToLogger, which runs under the shared lock for every message from every logger. At the top it calls MakeLogFilename(). That method formats "logging\\wp7logger-{0}.txt" with the current hour count, and the result is compared against lastFilename. The name actually changes once an hour, but the string is built and compared on every line. Further down, the line is formatted with a second DateTime.Now. LOG_FORMAT's result is concatenated with Environment.NewLine, which is a second string copy. Encoding.UTF8.GetBytes then allocates a new array holding the whole line. On a phone the garbage collector is not cheap, so that is three or four short-lived objects per line on top of the formatted message itself.

The cheapest way to detect the hour change is to keep the hour number the file was opened for and compare numbers. I split MakeLogFilename into two helpers. LogHour(DateTime) returns the hour count using exactly the same expression as today, (long)(time - DateTime.MinValue).TotalHours. MakeLogFilename(long) formats the name from that count. I deliberately keep the TotalHours-and-truncate form rather than switching to integer division of Ticks by TicksPerHour. The two might disagree by one right at an hour boundary because of floating-point rounding, and the numbers are part of file names that already exist in isolated storage. The stored names must not shift.

The new static lastHour starts at -1 and is set next to lastFilename whenever a stream is opened. The reopen condition becomes stream == null || hour != lastHour, and the file name string is built only inside that branch. lastFilename is protected, so a subclass may read it. I keep assigning it exactly as before so it still holds the open file's name. Close resets lastHour to -1 alongside lastFilename = null. Strictly, stream being null already forces a reopen, but keeping the two fields in step avoids a stale hour surviving a close.

DateTime.Now is now read once per line. The same value feeds LogHour and the {0:HH:mm:ss.fff} timestamp. Today the two reads are separate. A line written across the boundary could be stamped 11:00:00.000 but appended to the previous hour's file, because the file name was computed a moment earlier. With one read, the stamp and the file always agree. This is the only difference a reader of the logs could notice, and it only matters within a few microseconds of the hour.

For encoding I reuse one static byte buffer, lineBuffer, which starts at 512 bytes. It is only touched inside the same lock that guards the static stream, so the same reasoning that makes the shared stream safe covers it. Before encoding, I ask Encoding.UTF8.GetMaxByteCount for the worst case, roughly three bytes per character. If the buffer is smaller, it grows to the larger of that bound and double its current size, so a run of slowly growing lines does not reallocate every time. Then GetBytes(line, 0, line.Length, lineBuffer, 0) returns the real count, and only that many bytes are written. I use the worst-case bound rather than GetByteCount because GetByteCount would scan the string a second time on every call. The cost of the bound is that the buffer may sit larger than needed. It grows to fit the longest line seen, which in practice is a long exception dump, and never shrinks. That is a few kilobytes held for the process lifetime, which I accept.

The newline concatenation goes away by formatting with LINE_FORMAT, a static readonly LOG_FORMAT + Environment.NewLine. Environment.NewLine is not a compile-time constant, so this cannot be a const. LOG_FORMAT itself stays as it is. The bytes on disk are identical: same format, same encoding, same line ending, still flushed after every line. The MAX_SIZE check and SetLength(0) are untouched.

LEVEL_STRINGS is an instance field today, so every Get(prefix) call allocates a fresh six-element array. Callers that create a child logger per object or per request pay for that each time. Making it static readonly shares one table. The indexing by (int)level is unchanged, and so is its comment about the enum order.

Here is an example. Take Info("Started") on the root at 10:15:30.250. Today that builds the file name string and compares it, formats "10:15:30.250 Info/All\t: Started" (31 characters), and concatenates "\r\n" to make 33. It then allocates a 33-byte array and writes it. With the change, it compares two longs and formats the 33-character line once. It sees that the worst case of about a hundred bytes fits in 512, encodes in place, and writes 33 bytes from lineBuffer. Now take an exception line of 1000 ASCII characters. The worst-case bound exceeds 512 and double 512, so the buffer is replaced by one of that bound once. The line is written as its actual 1000 bytes, and later short lines reuse that buffer with no allocation.

A test should write lines through both the root and a child and read the hourly file back. It should confirm the bytes match the old format exactly, including CRLF and multi-byte characters such as "é", where the count written must be the real encoded length and not the buffer size. It should also check that a very long message forces the buffer to grow without truncating the line. Finally, it should check that after Close followed by another write on a child, the line still lands in the current hour's file.

@@ -34,9 +34,13 @@
         /// Indexed by the numeric value of DebugLevel, so the enum's order must match these
         /// entries, from Off at 0 through Verbose at 5.
         /// </summary>
-        private String[] LEVEL_STRINGS = new[] {"Off", "Error", "Warn", "Info", "Debug", "Verbose"};
+        private static readonly String[] LEVEL_STRINGS = new[] {"Off", "Error", "Warn", "Info", "Debug", "Verbose"};
 
         private const String LOG_FORMAT = "{0:HH:mm:ss.fff} {1}/{2}\t: {3}";
+        /// <summary>
+        /// LOG_FORMAT with the line ending already attached, so a line is formatted in one step.
+        /// </summary>
+        private static readonly String LINE_FORMAT = LOG_FORMAT + Environment.NewLine;
         /// <summary>
         /// 102400 bytes. The size is checked before each write, so a file can exceed this by the
         /// length of one line before it is emptied.
@@ -51,6 +55,16 @@
         protected static IsolatedStorageFile store;
         protected static FileStream stream;
         protected static string lastFilename = null;
+        /// <summary>
+        /// Hour number of the open file, or -1 when no file is open. Comparing it is cheaper than
+        /// building and comparing the file name on every line.
+        /// </summary>
+        private static long lastHour = -1;
+        /// <summary>
+        /// Encoding buffer reused for every line, guarded by the same lock as the stream. It grows
+        /// to fit the longest line written so far.
+        /// </summary>
+        private static byte[] lineBuffer = new byte[512];
         
         public static Wp7Logger Base { get; private set; }
 
@@ -86,6 +100,7 @@
                     stream.Close();
                     stream = null;
                     lastFilename = null;
+                    lastHour = -1;
                 }
             }
         }
@@ -96,12 +111,17 @@
             return fs.ListDirectoryContents("logging\\");
         }
 
-        private static string MakeLogFilename()
+        private static long LogHour(DateTime time)
         {
             // The number is the count of whole hours elapsed since DateTime.MinValue, so it rises
-            // by one each hour and a new file is used. For example, names made at 10:59 and at
+            // by one each hour and a new file is used. For example, hours taken at 10:59 and at
             // 11:00 differ by one.
-            return string.Format("logging\\wp7logger-{0}.txt", (long)(DateTime.Now - DateTime.MinValue).TotalHours);
+            return (long)(time - DateTime.MinValue).TotalHours;
+        }
+
+        private static string MakeLogFilename(long hour)
+        {
+            return string.Format("logging\\wp7logger-{0}.txt", hour);
         }
 
         public void PrintLog(String name)
@@ -217,11 +237,16 @@
                 if (m_Stopped)
                     return;
 
-                var filename = MakeLogFilename();
-                // A stream is opened on the first write and whenever the hour's file name changes.
-                // The old stream is closed first, and the directory is created before opening.
-                if (stream == null || filename != lastFilename)
+                // One clock reading serves both the file choice and the timestamp, so a line's
+                // stamp always matches the hour of the file it is written to.
+                var now = DateTime.Now;
+                var hour = LogHour(now);
+                // A stream is opened on the first write and whenever the hour changes; the file name
+                // is only built then. The old stream is closed first, and the directory is created
+                // before opening.
+                if (stream == null || hour != lastHour)
                 {
+                    var filename = MakeLogFilename(hour);
                     if (stream != null)
                         stream.Close();
                     store.CreateDirectory("logging");
@@ -230,15 +255,21 @@
                     // rather than overwritten.
                     stream.Seek(0, SeekOrigin.End);
                     lastFilename = filename;
+                    lastHour = hour;
                 }
 
                 if (stream.Length >= MAX_SIZE)
                     stream.SetLength(0);
 
-                // Each line is UTF-8 encoded with a trailing newline, and the stream is flushed
-                // after every line.
-                var bytes = Encoding.UTF8.GetBytes(string.Format(LOG_FORMAT, DateTime.Now, LEVEL_STRINGS[(int)level], Prefix, message) + Environment.NewLine);
-                stream.Write(bytes, 0, bytes.Length);
+                // Each line is UTF-8 encoded with a trailing newline into the shared buffer, which is
+                // enlarged first when the line might not fit, and the stream is flushed after every
+                // line.
+                var line = string.Format(LINE_FORMAT, now, LEVEL_STRINGS[(int)level], Prefix, message);
+                var maxBytes = Encoding.UTF8.GetMaxByteCount(line.Length);
+                if (lineBuffer.Length < maxBytes)
+                    lineBuffer = new byte[Math.Max(maxBytes, lineBuffer.Length * 2)];
+                var count = Encoding.UTF8.GetBytes(line, 0, line.Length, lineBuffer, 0);
+                stream.Write(lineBuffer, 0, count);
                 stream.Flush();
             }
         }
